Anything that works with preset groups or with preview images has to take the whole presets list contract today, including document, history and user preset members it never touches. A small consumer cannot state what it really depends on, and a stand-in for a test has to supply every member. Make it possible to depend on only the group operations or only the preview operations. The full contract must keep offering everything it offers now, with the same names and signatures, so the existing model and view model compile and behave as before.

IPresetsListModel is one flat contract. In the same body it declares the open ImageDocument, the PreviewImage, layer and history events, four events that ask for or deliver previews, and the operations on preset groups. Nothing in the type separates these concerns, so the only way to receive any one of them is to receive all of them.

The need shows most clearly in two clusters. The group cluster is GroupPresetChanged, AddNewGroup, CreateOrUpdateGroupPreset, DeleteCustomPresetsGroup, GetGroupDisplayName and GetGroups: one event and five methods that speak only about groups and the models inside them. The preview cluster is PreviewImage, the three RequestPreview events, PreviewUpdateWithoutRequestPreset, and the methods at the end of the interface that push previews to preset models. Both are scattered: PreviewImage sits at the top, its events sit in the middle, and the methods that belong with them close the body.

I want each cluster to be a contract of its own, with IPresetsListModel inheriting both. That gives a consumer a narrow type to ask for, while whoever needs the full model asks for the same type as now. Inheritance is what makes this compatible: member lookup on an interface includes its base interfaces, so a call such as _presetsListModel.DeleteCustomPresetsGroup(group) binds through the full type exactly as written.

The implementing side also holds. PresetsListModel is declared as implementing IPresetsListModel and supplies AddNewGroup, GetGroups and GetGroupDisplayName as public methods. Public members satisfy an inherited interface just as they satisfy the one named in the class header, so the class needs no new base list and no new code. The only form that would stop compiling is an explicit implementation qualified with IPresetsListModel for one of the moved members. The rest of that class still has to be checked for this, but its style makes it unlikely.

The alternative I considered first is to leave IPresetsListModel flat and declare two extra interfaces that repeat the same signatures. I reject it because PresetsListModel would then have to name them itself, and an IPresetsListModel reference could not be passed where a narrow one is expected. If the full contract inherited the parts and also repeated their members, the repeats would hide the inherited ones, produce warnings and leave two declarations to keep in step. Moving each member to exactly one place avoids both problems.

Another option is a separate class for groups and another for previews. That is a change of behaviour and ownership, not of contract: the group operations and the preview events probably share state inside the model, and splitting that state is a much larger risk. Narrow interfaces do not stand in the way of such a split later, and they are useful without it.

The boundary of the group contract needs a decision. GetSelectedPresetGroup sounds as if it belongs there, but the selected group depends on the loaded document, and a consumer that lists or imports groups should not have to reason about documents. I keep it on the full contract and say so in the remarks of the group part. The view model compares the result of that call with FavoritesPresetGroupId, and that call does not move at all.

PreviewUpdateAmount is the matching doubtful case on the preview side. Its name carries the word, but it takes a single preset model and probably concerns the amount rather than refreshed preview images, so I leave it on the full contract. Moving it later is easy if that reading turns out to be wrong. Putting it into a narrow contract now and taking it out again would be harder on whoever had started to use it.

The two parts must not overlap. If both declared a member with the same signature, a call through IPresetsListModel would be ambiguous. GroupPresetChanged appears only in the group part and every preview event only in the preview part, so no name is shared. The parts do not inherit from each other either, which keeps a preview consumer free of groups.

As a concrete example, take a helper that walks GetGroups() and passes a name, say "Portrait", to GetGroupDisplayName. Under the present lines its parameter has to be IPresetsListModel, and a fake for it must supply ImageDocument, PreviewImage, HistoryStepChanged and all the rest, even though two methods are used. Under the new lines the parameter can be IPresetsGroupsModel and the fake supplies six members. The string that comes back for "Portrait" is the same in both cases, since the same public method of the model runs.

One difference is visible to reflection. typeof(IPresetsListModel).GetMethod("GetGroups") finds the method today, but returns null once it is declared on a base interface, because reflection over an interface type does not list inherited members. The same lookup on the concrete class still succeeds. I consider it improbable that a presets contract is inspected this way, but it is worth a search. Any assembly built against the contract should also be rebuilt together with it.

I keep all three interfaces in the same file. The two parts have no meaning apart from the contract they compose, every type they mention is already imported there, and a reader can see the whole surface at once. The names IPresetsGroupsModel and IPresetsPreviewModel follow the existing pattern; that neither is already taken in this namespace still has to be confirmed, and the build would show it immediately.

The comments move with their members, in the language they are written in. DeleteCustomPresetsGroup, GetGroupDisplayName and GetGroups have no comments now, and since they become part of a small contract meant to be read by itself, I give each a one-line summary. The remarks on IPresetsListModel point to both parts, so that somebody looking for GetGroups there knows where it is declared. The closing comment at the end of the file has to name the preview interface, because that is the body it then closes.

A test should mainly pin down the shape. A PresetsListModel should be assignable to both narrow types, and a handler attached to RequestPreviewUpdate through the preview type should be detachable through IPresetsListModel, which proves both reach the same event. A fake that implements only the group part and is passed to a group-only consumer would cover the purpose of the change. Beyond that the compiler is the real check: the view model subscribes to DocumentLoaded and calls CreateOrUpdateGroupPreset through the model, and both must build untouched.

@@ -14,16 +14,17 @@
     /// <summary>
     /// Представляет методы для работы с пресетами 
     /// </summary>
-    public interface IPresetsListModel
+    /// <remarks>
+    /// Group operations are declared in <see cref="IPresetsGroupsModel"/>, preview operations
+    /// in <see cref="IPresetsPreviewModel"/>. Code that needs only one of them can depend on
+    /// that part alone.
+    /// </remarks>
+    public interface IPresetsListModel : IPresetsGroupsModel, IPresetsPreviewModel
     {
         /// <summary>
         /// Document currently open in the editor.
         /// </summary>
         IImageDocument ImageDocument { get; }
-        /// <summary>
-        /// Preview of the open image without a preset.
-        /// </summary>
-        BitmapSource PreviewImage { get; }
 
         // Events
 
@@ -51,11 +52,6 @@
         /// Событие происходит когда количество использованных фильтров в текущем слое изменилась
         /// </summary>
         event Action<ILayer> FiltersInLayerCanged;
-
-        /// <summary>
-        /// Событие происходит произошло изменение группы пресетов
-        /// </summary>
-        event Action<PresetsGroupChangedParameters> GroupPresetChanged;
 
         /// <summary>
         /// Событие происходит при изменении шага истории
@@ -69,42 +65,10 @@
         event Action PresetAdded;
 
         /// <summary>
-        /// Событие запрашивает обновление картинки предпросмотра
-        /// </summary>
-        event Action RequestPreviewUpdate;
-
-        /// <summary>
-        /// Событие запрашивает немедленное обновление картинки предпросмотра, без задержки
-        /// </summary>
-        event Action RequestPreviewForceUpdate;
-
-        /// <summary>
-        /// Событие запрашивает немедленное обновление картинки предпросмотра, без показа UI
-        /// </summary>
-        event Action RequestPreviewForceUpdateWithoutUI;
- 
-        /// <summary>
-        /// Событие запрашивает немедленное обновление картинки предпросмотра, без запроса 
-        /// до сервиса пресетов
-        /// </summary>
-        event Action<BitmapSource> PreviewUpdateWithoutRequestPreset;
-
-        /// <summary>
-        /// Adds a preset group loaded from the given file.
-        /// </summary>
-        void AddNewGroup(string filePath);
-
-        /// <summary>
         /// Returns whether the custom preset was copied to the new location.
         /// </summary>
         bool CopyCustomPreset(IFiltersGroupDTO preset, 
             string newPlacePath);
-
-        /// <summary>
-        /// Builds the preset models of a group, reusing existing ones where the group already
-        /// exists.
-        /// </summary>
-        IEnumerable<IPresetItemModel> CreateOrUpdateGroupPreset(int idGroup);
 
         /// <summary>
         /// Creates a user preset with the given name; the existing models are passed in so the new
@@ -116,10 +80,6 @@
       
         void DeleteCustomPreset(IFiltersGroupDTO preset);
 
-        void DeleteCustomPresetsGroup(GroupPreset group);
-
-        string GetGroupDisplayName(string name);
-        IEnumerable<GroupPreset> GetGroups();
         /// <summary>
         /// Number of presets applied to the current layer.
         /// </summary>
@@ -179,6 +139,79 @@
         /// Updates the preset with the given name and returns its model.
         /// </summary>
         IPresetItemModel UpdatePreset(string name);
+    } // interface IPresetsListModel
+
+    /// <summary>
+    /// The part of <see cref="IPresetsListModel"/> that works with groups of presets.
+    /// </summary>
+    /// <remarks>
+    /// The selected group is not part of it, because it depends on the loaded document;
+    /// see <see cref="IPresetsListModel.GetSelectedPresetGroup"/>.
+    /// </remarks>
+    public interface IPresetsGroupsModel
+    {
+        /// <summary>
+        /// Событие происходит произошло изменение группы пресетов
+        /// </summary>
+        event Action<PresetsGroupChangedParameters> GroupPresetChanged;
+
+        /// <summary>
+        /// Adds a preset group loaded from the given file.
+        /// </summary>
+        void AddNewGroup(string filePath);
+
+        /// <summary>
+        /// Builds the preset models of a group, reusing existing ones where the group already
+        /// exists.
+        /// </summary>
+        IEnumerable<IPresetItemModel> CreateOrUpdateGroupPreset(int idGroup);
+
+        /// <summary>
+        /// Deletes the given group of custom presets.
+        /// </summary>
+        void DeleteCustomPresetsGroup(GroupPreset group);
+
+        /// <summary>
+        /// Returns the display name for the given group name.
+        /// </summary>
+        string GetGroupDisplayName(string name);
+
+        /// <summary>
+        /// Returns the preset groups.
+        /// </summary>
+        IEnumerable<GroupPreset> GetGroups();
+    } // interface IPresetsGroupsModel
+
+    /// <summary>
+    /// The part of <see cref="IPresetsListModel"/> that works with preview images of presets.
+    /// </summary>
+    public interface IPresetsPreviewModel
+    {
+        /// <summary>
+        /// Preview of the open image without a preset.
+        /// </summary>
+        BitmapSource PreviewImage { get; }
+
+        /// <summary>
+        /// Событие запрашивает обновление картинки предпросмотра
+        /// </summary>
+        event Action RequestPreviewUpdate;
+
+        /// <summary>
+        /// Событие запрашивает немедленное обновление картинки предпросмотра, без задержки
+        /// </summary>
+        event Action RequestPreviewForceUpdate;
+
+        /// <summary>
+        /// Событие запрашивает немедленное обновление картинки предпросмотра, без показа UI
+        /// </summary>
+        event Action RequestPreviewForceUpdateWithoutUI;
+
+        /// <summary>
+        /// Событие запрашивает немедленное обновление картинки предпросмотра, без запроса
+        /// до сервиса пресетов
+        /// </summary>
+        event Action<BitmapSource> PreviewUpdateWithoutRequestPreset;
 
         /// <summary>
         /// Requests new previews for the given presets using the current preview delay.
@@ -195,5 +228,5 @@
         /// service.
         /// </summary>
         void UpdatePreviewWithoutRequestPreset(BitmapSource image, IEnumerable<IPresetItemModel> presetModels);
-    } // interface IPresetsListModel
+    } // interface IPresetsPreviewModel
 } // namespace Common.PresetsList.Models.Interfaces
